A special contents definition file can contain mistakes that the viewer hides. A parent page such as "abc" silently becomes page 1, a flag such as "yes" silently counts as false, and nothing notices a content with no name, two contents sharing one name, or a parent that the file never defines. The author only sees a missing button or a wrong page. After a definition loads, every such problem should be readable alongside it and written as a warning to the application log. The load must still succeed, and pages and flags must keep their present values.

The definition classes are deliberately forgiving. SpecialContent keeps its XML values as strings, and the typed views turn whatever they find into something usable. ParentPageIntNumber gives 1 for blank text, for text that int.TryParse rejects, and for any number that is not above zero. ConvertToBool gives its defaultValue for blank text and for anything bool.TryParse refuses after trimming and lowercasing. That is right for a viewer running in a meeting, because a typo should not stop it.

The cost is that a typo leaves no trace. Both paths treat "nothing was written" and "something was written that I do not understand" as the same case, and only the second is a mistake. When the callback assigns the deserialized object to Defs, it goes straight on to close the reader and delete the temporary file. No step asks whether the content of the definition makes sense.

Take a content with ParentPageNumber "abc" and ShowFootnoteDisplayButton "yes". Under the present lines the page getter fails int.TryParse and returns 1, and ConvertToBool fails bool.TryParse on "yes" and returns the default, which the header comment gives as false. The author sees no footnote button and a return to the first page, with nothing to say why. Under the new lines both values come out exactly the same, but the load also yields two problems, one quoting "abc" and one quoting "yes", each prefixed with the name of the content.

I want to keep the fallbacks and add the missing distinction. The tempting alternative is to make the file strict, so that a bad value fails the load. That would take a working viewer away over one misspelt flag, and files that open today would stop opening. Another is to accept more spellings, such as "yes" or "1", but that changes what existing files mean and still says nothing about the next unknown word.

The reading rules therefore have to exist in one place that both the getters and the check can use. I split the decision from the fallback: TryReadPage answers whether the text is a page of at least 1, and TryReadFlag answers whether it is true or false. ParentPageIntNumber becomes "the page if readable, otherwise 1", and ConvertToBool becomes "the flag if readable, otherwise defaultValue". If I wrote the check with its own copy of the parsing, the two could drift apart and the report would begin to lie.

These rewrites must not move any result. int.TryParse returns false for null and for white space, so the separate blank test in the page getter is not needed for correctness. "0" and "-3" parse but fail the page > 0 condition, so they still give 1, and "5" still gives 5. For flags I keep the IsNullOrWhiteSpace test ahead of Trim, since Trim on null would throw, and I keep the trimming and lowercasing, so " TRUE " still reads as true.

The check on single values belongs on SpecialContent, which owns the strings and the rules. FindIgnoredValues reports only text that is present and unreadable. Blank text is how a file leaves an option out, and reporting it would bury the real mistakes. The method is internal, so the public surface of the class does not grow, and because it is a method and not a property, XmlSerializer has no reason to look at it.

The checks that compare contents with each other belong on the model, because a single content does not know its siblings. One pass collects the names and reports a content without a name and a name that appears again. A second pass reports the unreadable values and any ParentName that is not among the collected names. Two passes are needed because a child may be written before its parent, and a single pass would wrongly complain about that order.

Names matter because ContentViewModel picks its definition out of Defs.SpecialContentList, probably by comparing names. With a duplicate, one of the two entries is presumably never used. I compare names exactly, with the default string comparison. Whether the view model compares them the same way still has to be checked; if it ignores case, the set should be given a matching comparer so that a difference in case alone is not reported.

A parent outside the list is a softer signal. It could be that some parent is an ordinary meeting document that needs no definition of its own, so the message says only that the name is not defined in the file. This is also why I leave ShowReturnButton alone: hiding the button on that evidence could remove a working way back. I do not report two contents that name each other as parents either, since each return still leads somewhere.

The outcome goes into DefProblems, a read-only list next to Defs that starts empty and is therefore never null. I assign it directly after Defs, before the reader is closed and the file deleted, so that an exception from either of those cannot leave a new definition paired with an old list. If Deserialize itself throws, neither assignment runs and the two still belong together. One warning through App.logger carries the whole list, and a clean file writes nothing.

Since the check now runs inside the try block, it must not throw on input that loads today, because an exception there would probably be treated as a failed load. A file with no content list gives a null array, so FindProblems returns early. An element marked as nil can deserialize to a null entry, so both passes skip those. Blank names never enter the set, and the IsHome test ahead of the lookup means a null ParentName is never looked up.

Callers keep working as they are. ContentViewModel tests Defs and its arrays for null and for length, and none of that changes shape: the definition object is not altered, reordered or filtered by the check. The only things anyone can notice are the extra property and the extra warning in the log.

A test should pin the unchanged values first: null, " ", "abc", "0" and "-3" give page 1, "5" gives 5, and " TRUE " gives true while "yes" gives false. It should then pin the report. A valid file gives an empty list, blank options give nothing, a child listed before its parent gives nothing, and one case each of a missing name, a repeated name, an undefined parent, a bad page and a bad flag gives exactly one problem. Finally, a file with problems must still leave Defs set.

@@ -5,9 +5,12 @@
  * deserializes the file and stores the result in Defs. The returned task completes only from that
  * callback, so callers must await it before reading Defs. SpecialContent keeps its XML values as
  * strings and exposes typed views of them: page numbers fall back to 1, and flags fall back to
- * false when the text is blank or unparsable.
+ * false when the text is blank or unparsable. Each successful load also checks the definition and
+ * lists text that was written but not understood, missing or repeated names, and undefined parents
+ * in DefProblems. These problems never make the load fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MelviNor.Client.Desktop.Application.Model.Data;
 using System.Threading.Tasks;
@@ -66,27 +69,18 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(this.ParentPageNumber))
-                {
-                    return 1;
-                }
                 int page;
-                if (int.TryParse(this.ParentPageNumber, out page))
-                {
-                    if (page > 0)
-                    {
-                        return page;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    return 1;
-                }
-            }
+                return TryReadPage(this.ParentPageNumber, out page) ? page : 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a page of at least 1. Returns false for blank or non-numeric text and for numbers
+        /// below 1; page must not be used then.
+        /// </summary>
+        private static bool TryReadPage(string source, out int page)
+        {
+            return int.TryParse(source, out page) && page > 0;
         }
 
         /// <summary>
@@ -115,24 +109,17 @@
         /// </summary>
         private bool ConvertToBool(string source, bool defaultValue)
         {
-            var sourceTemp = source;
-            if (string.IsNullOrWhiteSpace(sourceTemp))
-            {
-                return defaultValue;
-            }
-            else
-            {
-                sourceTemp = sourceTemp.Trim().ToLower();
-                bool returnResult = false;
-                if (bool.TryParse(sourceTemp, out returnResult))
-                {
-                    return returnResult;
-                }
-                else
-                {
-                    return defaultValue;
-                }
-            }
+            bool flag;
+            return TryReadFlag(source, out flag) ? flag : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns false when the text is blank or is neither true nor false.
+        /// </summary>
+        private static bool TryReadFlag(string source, out bool flag)
+        {
+            flag = false;
+            return !string.IsNullOrWhiteSpace(source) && bool.TryParse(source.Trim().ToLower(), out flag);
         }
 
         /// <summary>
@@ -179,6 +166,34 @@
             }
         }
 
+        /// <summary>
+        /// Describes each value that is written in the XML but replaced by its fallback. Blank
+        /// values are a normal way to leave an option out and are not reported.
+        /// </summary>
+        internal List<string> FindIgnoredValues()
+        {
+            var ignoredValues = new List<string>();
+            int page;
+            if (!string.IsNullOrWhiteSpace(this.ParentPageNumber) && !TryReadPage(this.ParentPageNumber, out page))
+            {
+                ignoredValues.Add(string.Format("ParentPageNumber \"{0}\" is not a page number, 1 is used", this.ParentPageNumber));
+            }
+            AddIgnoredFlag(ignoredValues, nameof(ShowShareNoteByDefault), this.ShowShareNoteByDefault);
+            AddIgnoredFlag(ignoredValues, nameof(ShowShareNoteSwitchButton), this.ShowShareNoteSwitchButton);
+            AddIgnoredFlag(ignoredValues, nameof(ShowFootnoteDisplayButton), this.ShowFootnoteDisplayButton);
+            AddIgnoredFlag(ignoredValues, nameof(ShowActualSizeDisplayButton), this.ShowActualSizeDisplayButton);
+            AddIgnoredFlag(ignoredValues, nameof(ShowInitialPositionButton), this.ShowInitialPositionButton);
+            return ignoredValues;
+        }
+
+        private static void AddIgnoredFlag(List<string> ignoredValues, string name, string source)
+        {
+            bool flag;
+            if (!string.IsNullOrWhiteSpace(source) && !TryReadFlag(source, out flag))
+            {
+                ignoredValues.Add(string.Format("{0} \"{1}\" is neither true nor false, false is used", name, source));
+            }
+        }
     }
     class SpecialContentsViewerModel
     {
@@ -187,6 +202,11 @@
         /// later successful load replaces it.
         /// </summary>
         public SpecialContentsViewDef Defs { get; private set; } = null;
+        /// <summary>
+        /// The problems found in the current Defs, one text per problem. Empty while nothing is
+        /// loaded or when the definition is clean.
+        /// </summary>
+        public IReadOnlyList<string> DefProblems { get; private set; } = new List<string>();
         /// <summary>
         /// Without a definition file, the task completes at once with
         /// AsyncResult&lt;bool&gt;(false, false) and Defs is left unchanged.
@@ -214,6 +234,11 @@
                                 var xs = new XmlSerializer(typeof(SpecialContentsViewDef));
                                 var sr = new StreamReader(destinationTemp, new UTF8Encoding(true));
                                 this.Defs = (SpecialContentsViewDef)xs.Deserialize(sr);
+                                this.DefProblems = FindProblems(this.Defs);
+                                if (this.DefProblems.Count > 0)
+                                {
+                                    App.logger.WarnFormat("SpecialContentsViewDef.conf has problems :{0}", string.Join("\r\n", this.DefProblems));
+                                }
                                 sr.Close();
                                 System.IO.File.Delete(destinationTemp);
                             }
@@ -248,5 +273,54 @@
             return taskList.Task;
 
         }
+
+        /// <summary>
+        /// Lists missing and repeated names, values replaced by their fallback, and parents that
+        /// the definition does not contain. The definition itself is not changed.
+        /// </summary>
+        private static List<string> FindProblems(SpecialContentsViewDef defs)
+        {
+            var problems = new List<string>();
+            if (defs == null || defs.SpecialContentList == null)
+            {
+                return problems;
+            }
+
+            // All names are collected first, because a child may be written before its parent.
+            var names = new HashSet<string>();
+            foreach (var content in defs.SpecialContentList)
+            {
+                // An element marked as nil is deserialized to null.
+                if (content == null)
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(content.Name))
+                {
+                    problems.Add("a special content has no Name");
+                }
+                else if (!names.Add(content.Name))
+                {
+                    problems.Add(string.Format("{0}: Name is defined more than once", content.Name));
+                }
+            }
+
+            foreach (var content in defs.SpecialContentList)
+            {
+                if (content == null)
+                {
+                    continue;
+                }
+                foreach (var ignoredValue in content.FindIgnoredValues())
+                {
+                    problems.Add(string.Format("{0}: {1}", content.Name, ignoredValue));
+                }
+                if (!content.IsHome && !names.Contains(content.ParentName))
+                {
+                    problems.Add(string.Format("{0}: ParentName \"{1}\" is not defined in the file", content.Name, content.ParentName));
+                }
+            }
+            return problems;
+        }
     }
 }
